The console logger offers no way to write a blank separator line, and formatted output is capped at three arguments. A caller who wants an empty line has to pass an empty string. A message with four or more placeholders has to be pre-formatted with string.Format, and that formatting runs even when debug output is off. Both cases should be as easy as the existing ones and should respect the same debug switch.

The logger mirrors a subset of Console.WriteLine. The single-value overloads funnel into the private generic WriteLine<T>, which writes only when IsDebug is true. The format overloads cover exactly one, two and three arguments, each calling Console.WriteLine behind its own IsDebug check. That leaves two gaps relative to Console. There is no parameterless overload to emit an empty line. There is also nothing past three format arguments, so WriteLine("{0}-{1}-{2}-{3}", 1, 2, 3, 4) has no matching overload and does not compile. A caller works around the second gap by building the string first, which pays the formatting cost even when the logger is silent and defeats the point of the gate.

I want to close both gaps the same way the existing format overloads are written. One method writes a blank line with Console.WriteLine() behind the IsDebug check. The other takes a format string and a params object array and forwards both to Console.WriteLine behind the same check. I prefer these direct forwarding methods to routing through WriteLine<T>, because neither is a single value. Pushing them through the generic would only mean packing and unpacking arguments for no gain. I also prefer one params overload to a four-argument and five-argument pair, since that would just move the ceiling instead of removing it.

Overload resolution needs care so that today's calls keep binding where they do. A call like WriteLine("a {0}", x) already matches the one-argument format overload in its normal form. The params method applies only in its expanded form, and C# prefers the normal form, so the existing overload still wins. WriteLine("text") keeps choosing WriteLine(string) for the same reason. A bare object[] passed alone cannot reach the new method, because its first parameter is a string, so it still goes to WriteLine(object). The new parameterless method conflicts with nothing, because no other overload accepts zero arguments. Any null or range checking on the arguments belongs to Console and happens only when IsDebug is true, the same as with the buffer overload.

Take two examples. With IsDebug true, WriteLine("{0}-{1}-{2}-{3}", 1, 2, 3, 4) currently fails to compile and will now print "1-2-3-4". With IsDebug false, it will print nothing and format nothing. WriteLine() likewise will print an empty line only while IsDebug is true. Tests should pin these cases down and confirm that the one- to three-argument format calls still reach their dedicated overloads.

The container registers ConsoleLogger as the IConsoleLogger singleton, so most consumers probably hold the interface. Whether IConsoleLogger declares matching members still has to be checked. Until it does, the new methods are reachable only through the concrete type, though nothing existing breaks. The header comment still holds, since both new methods call Console.WriteLine directly behind the IsDebug check, just like the format and buffer overloads it describes.

@@ -23,6 +23,16 @@
         {
             get => _isDebug;
             set => _isDebug = value;
+        }
+
+        /// <summary>
+        /// Writes an empty line, useful as a separator; dropped like every other call while
+        /// IsDebug is false.
+        /// </summary>
+        public void WriteLine()
+        {
+            if (IsDebug)
+                Console.WriteLine();
         }
 
         public void WriteLine(bool value)
@@ -93,6 +103,16 @@
                 Console.WriteLine(format, arg0, arg1, arg2);
         }
 
+        /// <summary>
+        /// Format overload for any number of arguments. Calls with one to three arguments still
+        /// bind to the dedicated overloads above. Formatting happens only when IsDebug is true.
+        /// </summary>
+        public void WriteLine(string format, params object[] args)
+        {
+            if (IsDebug)
+                Console.WriteLine(format, args);
+        }
+
         public void WriteLine(long value)
         {
             WriteLine<long>(value);
